Getting the nodes of a joint element from its MeshElement reference takes two calls today. The caller first maps the reference to an id, then has to make sense of the 0 and -1 sentinels and cast the id to unsigned. A direct lookup by reference that returns the node ids, or null, is wanted.

Joint elements are reached in two steps today. GetJointElementId takes a MeshElement reference. It walks _mesh.GetIndependentMesh(), then .Part, then .Assembly, and asks the assembly for an mtetMechanicalSurf1 element of kind MeshElement.Joint. It returns the element's Id, or 0 if any link in that chain is null, or -1 if no element matches. GetSpringNodes takes an element id instead, looks it up in the same assembly mesh and returns the node ids. A caller holding a reference has to join these two. It has to tell the sentinel 0 apart from a real id and cast an Int32 to uint. If it passes -1 straight on, the value becomes 4294967295 as a uint.

I plan a public method that takes the reference and returns the joint's node ids. I do not want to build it on GetJointElementId and GetSpringNodes, because the 0 sentinel clashes with a real element id of 0. Nothing in the class guarantees ids are never 0, although the 1-based node collection makes it probable. Instead the method walks the same body, part and assembly chain, finds the element with the same GetElement arguments that GetJointElementId uses, and turns its nodes into an array. The conversion uses the same 1-based indexing as GetNodes(uint) and GetSpringNodes. The method sits next to the other node getters, and no existing method changes behaviour.

Every failure gives null: no mesh, a broken chain, or no matching element. That matches how GetNodes(uint) and GetSpringNodes already report missing data. If the collection is empty, the method returns an empty array.

Take a mesh where GetJointElementId(7) gives 4. Today the caller needs GetJointElementId(7) and then GetSpringNodes(4) to get the nodes. The new method gives the same array from the reference 7 alone. For reference 5, where GetJointElementId gives -1, the new method gives null without any cast. A test should pin down three things: the node ids for a known joint reference, null for an unknown reference, and null when the independent mesh has no assembly.

@@ -221,6 +221,42 @@
         }
 
         /// <summary>
+        /// Retrieves the nodes of a joint element given its MeshElement reference
+        /// </summary>
+        /// <param name="elemReference"></param>
+        /// <returns> array of node Ids, or null if the joint element is not found </returns>
+        public UInt32[] GetJointNodes(uint elemReference)
+        {
+            if (_mesh == null)
+            {
+                return null;
+            }
+
+            IBodyMesh bodyMesh = _mesh.GetIndependentMesh();
+            IPartMesh partMesh = (bodyMesh == null) ? null : bodyMesh.Part;
+            IAssemblyMesh assemMesh = (partMesh == null) ? null : partMesh.Assembly;
+            if (assemMesh == null)
+            {
+                return null;
+            }
+
+            IElement elem = assemMesh.GetElement(0, (uint)MeshEntityType.mtetMechanicalSurf1, elemReference, 0, (int)MeshElement.Joint);
+            if (elem == null)
+            {
+                return null;
+            }
+
+            INodeCollection melvirenNodes = elem.Nodes;
+            UInt32[] retArr = new UInt32[melvirenNodes.Count];
+            for (int i = 0; i < melvirenNodes.Count; i++)
+            {
+                retArr[i] = (UInt32)melvirenNodes[i + 1].Id;
+            }
+
+            return retArr;
+        }
+
+        /// <summary>
         /// Retrieves the elements of the part   
         /// </summary>
         /// <returns></returns>
